The location's touch input has no off switch. Every state it is fed goes to the listeners, so a cutscene or dialog that wants the location to hold still has to make each listener ignore touches by itself. Let callers turn touch input off and on again for the whole location, and ask which it is. Turning it off in mid-touch must give listeners a proper touch end, never a touch left hanging. A finger already down when input comes back must not count as a fresh press until it is lifted. Input starts on, as today.

LocInput takes one state per frame through applyState and passes it on unconditionally. A null state leads to an early return, and any other state goes on to overwrite _touchPosition and is copied to every listener. Nothing in between asks whether the location wants touches at the moment. The only control is swallow, which belongs to a single listener and a single touch begin, so it cannot express that the location is closed for a while.

The need sits here and not in the listeners. Both TrajectoryController and GameLocation take the listener at LocInput.TOUCH, and GameLocation exposes the LocInput as a public field, so whoever has the location can already reach the one object all touches pass through. A check in each listener's handlers would have to be repeated for every new one, and the first that forgot it would let the player act during a scene. A high-priority listener that swallows everything is tempting, since the mechanism exists, but swallowing only affects the begin walk: positions would still be written to everybody, and a touch already under way would not be ended.

So I want a disable and an enable method plus a read-only isEnabled. I prefer two methods to a settable property because turning off has a visible effect: it calls handlers. An assignment that fires touch ends would surprise the reader. Calling disable twice does nothing the second time, and enable only sets the flag. I keep it a plain flag and not a nested count; if two scenes ever overlap, the first enable wins, and a count can come later if that turns out to be a real case.

The awkward part is a touch in progress. If disable merely set a flag and applyState returned early, listeners that had received a begin would wait for an end that comes late or never, and a character following the finger would probably keep walking. So disable sends the end itself through dispatchTouch(false), the same route applyState uses. The flag goes false before that call, so a handler that treats a release as a tap can look at isEnabled and tell that the input was cut off. Whether the handler behind the main listener acts on release still has to be checked; if it does, it may want that test.

The second awkward part is the finger that stays down. Take a touch with id 7 at (100, 200). Disable ends it, the finger rests on the glass, and enable follows. With nothing but a flag, the next state with id 7 would look like a brand-new touch, because no touch is current any more, and the player would get a press they never made. Hence a remembered id, _ignoredTouchId: disable stores 7 there before it dispatches the end, and applyState returns for any state with that id.

With the present lines, a state with id 7 at (120, 200) moves _touchPosition to (120, 200) and copies it to the listeners, whatever the game is showing. With the new lines and input off, the same state returns before that assignment, so the position stays at (100, 200). After enable, another state with id 7 still returns. A null state then clears the remembered id, and a later state with id 8 passes through as usual.

A finger that first lands while input is off needs the same treatment, so applyState records the id of whatever state it gets while disabled. If that finger is still down after enable, it is ignored until it goes. If a different id arrives without a null state in between, it does not match, the remembered id is cleared, and the new finger counts. That agrees with the existing rule that a new touch id begins a new touch.

I make the remembered id a nullable int and do not reuse NO_TOUCH for it. Comparing a state's id with null is simply false, so as long as nobody calls disable, the added checks never hold back a state, not even one whose id happened to be -1.

Where the checks stand in applyState matters as well. They come after the previous touch is ended, not at the top. An end handler may itself call disable, and when that happens on a frame that also carries a new id, the new finger must not start a touch on an input that is now off. Since the flag is read after dispatchTouch(false), that finger is recorded and ignored.

A begin handler may also call disable. Suppose listeners at priorities 10 and 40, and the one at 10 disables the input when it gets touch 7. The end goes out at once from inside the begin walk, and then the walk would go on and hand listener 40 a begin after its end, leaving it stuck. So the walk must also stop when _touchId no longer equals touch.Id. This relies on dispatchTouch clearing _touchId before it calls the end handlers, which I should confirm while I am there. The comment on that method should mention the case too.

Tests should pin down that disabling in mid-touch gives exactly one end at the last position, that a second disable gives none, and that a held finger stays silent after enable until a null state or another id arrives. They should also cover disabling from a begin handler with two listeners, where the later one must see no begin, and disabling from an end handler on a frame with a new id. A run that never calls disable should match today's sequence of events.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The location's single-touch input, fed one state per engine frame by the input wrapper and
-    /// handed to listeners by priority, lowest first.
+    /// handed to listeners by priority, lowest first. It can be disabled as a whole, for example
+    /// while a scene plays.
     /// </summary>
     public class LocInput
     {
@@ -19,6 +20,21 @@
         private const int NO_TOUCH = -1;
 
         private readonly SortedList<int, LocInputListener> _listeners = new SortedList<int, LocInputListener>();
+        private bool _isEnabled = true;
+
+        /// <summary>
+        /// A finger that was down while the input was disabled, null if there is none.
+        /// </summary>
+        private int? _ignoredTouchId;
+
+        /// <summary>
+        /// Already false when listeners get the touch end that disable causes.
+        /// </summary>
+        public bool isEnabled
+        {
+            get { return _isEnabled; }
+        }
+
         private int _touchId = NO_TOUCH;
         private Vector2 _touchPosition;
 
@@ -37,7 +53,35 @@
         }
 
         /// <summary>
-        /// Null means no finger is down. A new touch id ends the previous touch and begins a new one.
+        /// Stops handing touches to listeners. A touch in progress ends at its last position.
+        /// </summary>
+        public void disable()
+        {
+            if (!_isEnabled)
+            {
+                return;
+            }
+
+            _isEnabled = false;
+            if (_touchId != NO_TOUCH)
+            {
+                _ignoredTouchId = _touchId;
+                dispatchTouch(false);
+            }
+        }
+
+        /// <summary>
+        /// Hands touches to listeners again. A finger that is still down from before stays ignored
+        /// until it is lifted.
+        /// </summary>
+        public void enable()
+        {
+            _isEnabled = true;
+        }
+
+        /// <summary>
+        /// Null means no finger is down. A new touch id ends the previous touch and begins a new one,
+        /// unless the input is disabled or the finger was already down while it was.
         /// </summary>
         public void applyState(LocInputState? state)
         {
@@ -48,8 +92,22 @@
 
             if (state == null)
             {
+                _ignoredTouchId = null;
                 return;
             }
+
+            // Checked only now, because a touch end handler may have disabled the input.
+            if (!_isEnabled)
+            {
+                _ignoredTouchId = state.Value.id;
+            }
+
+            if (state.Value.id == _ignoredTouchId)
+            {
+                return;
+            }
+
+            _ignoredTouchId = null;
 
             _touchPosition = state.Value.touchPosition;
             foreach (var listener in _listeners.Values)
@@ -65,7 +123,8 @@
         }
 
         /// <summary>
-        /// Handlers may add listeners, so the walk goes over a copy.
+        /// Handlers may add listeners, so the walk goes over a copy. A begin handler may also disable
+        /// the input, which ends the touch at once, so the begin then goes no further.
         /// </summary>
         private void dispatchTouch(bool begin)
         {
@@ -91,7 +150,7 @@
 
                 listener.swallow = false;
                 listener.dispatchTouchBegin(touch);
-                if (listener.swallow)
+                if (listener.swallow || _touchId != touch.Id)
                 {
                     break;
                 }
